The start-up tests show that a session and the dragged tile order survive an app restart, but nothing shows the opposite: that logging out, by either the dialog or the long press, or a failed login leaves no session behind for the next start. A stale session would silently reopen the main screen. The tile walk also breaks if a dump mentions an exception without the "** " marker, and it then loses the tile's name. The suite should cover both cases of restart after logout and restart after a failed login. That failure message should always name the tile and show the dump.

The class builds a TestPhone in one of three ways: bare, logged in with the default account, or logged in with a given account. It then reads the screen dump that the phone returns from Screen or Do. A restart is a new TestPhone on the DataDir of an earlier one. The business-account test and the dragged-tiles test both do this, each with an inline new TestPhone(phone.DataDir). So the suite proves that a session is written to the data directory and read back. It never proves that the session is removed when it should be.

That gap matters. A logout that only changes the visible screen, without clearing what is stored, passes every current test. The logout test taps tvLogout, confirms with Tak and sees LoginActivity. It then logs back in, uses the long press on tvLogout and sees LoginActivity again. All of that happens on the same phone object, so a session still on disk would go unnoticed until the next start. The same holds for the wrong-password test. It checks the error text and that the login button is enabled again after Anuluj. It does not check that the failed attempt wrote nothing the next start could pick up.

So I want restart checks for the two ways out of a session and for the way that should never create one. The logout check fits a Theory with a bool. True takes the dialog path, tap tvLogout then tap Tak. False takes the long press, hold tvLogout. Both paths first assert LoginActivity on the same phone, as the existing test does, so a failure points at the right step. The restart is then asserted to show "== LoginActivity ==" and not "== MainActivity ==". I thought about passing the commands as InlineData string arrays. A single string[] handed to the params object[] of InlineData is taken as the whole argument list, though, so a bool keeps the rows unambiguous.

The failed-login test repeats the same typing as the wrong-password test: editId transbud, editLogin jan.kowalski, editPassword Trans#2023. I assert the "Błędny login lub hasło" text on the btnLogin tap so the test cannot pass by accident with a successful login. Then I tap Anuluj and restart. The restart must show LoginActivity and no MainActivity. I leave the existing wrong-password test alone, because its checks on the disabled and enabled button are a separate concern.

Every restart is now spelled out in four places, so a small private static Restart(TestPhone) that returns new TestPhone(phone.DataDir) reads better. The two existing restarts switch to it too. The business-account test then ends with Restart(phone).Screen(), and the dragged-tiles test begins its check with var screen = Restart(phone).Screen(). The assertions after both stay as they are. The log path is the same kind of repeated detail, so a ReadLog helper combines DataDir, "files", "Logs" and "mycar_android.log" and reads the text. The business-account test still asserts "Progress - 80.00" in it.

The tile walk has a real weakness of its own. The check runs only when the dump contains "Exception". It then calls screen.Substring(screen.IndexOf("** ")). If a dump contains the word but no "** " marker, IndexOf gives -1, and Substring(-1) throws ArgumentOutOfRangeException. The test still fails, but with an index error. The message that should have started with the tile name, say "fragment_vat_report", is lost. I move the check into an AssertNoException(context, screen) helper. It returns when there is no "Exception". Otherwise it fails with the context followed by the dump from the marker onward, or by the whole dump when the marker is missing.

For a dump that holds "** NullReferenceException ..." after the layout lines, both versions fail with "fragment_vat_report** NullReferenceException ...". For a dump that holds "Exception" with no marker, the current lines throw from Substring with index -1. The new helper fails with "fragment_vat_report" followed by the full dump. A dump with no "Exception" passes in both. No check is weakened. The Assert.Contains on the tile's expected view still runs first, and the final DoesNotContain for "EmptyLayout" is untouched.

The comment in the tile loop describes what the helper now does, so I move it onto the helper and extend it to cover the missing marker. The header comment says reopening a TestPhone shows that the session and the tile order are stored in the data directory. I extend it to say that a logout or a failed login leaves no session there, so it stays true of the suite.

One edge case is whether a logout also clears what the dragged-tiles test relies on. The new tests look only at which activity opens after the restart. They say nothing about the tile order or the login field, so they do not pin down behaviour I cannot back from these lines. The logout test already shows that the login field keeps "jan.kowalski" on the same phone. Whether that survives a restart is a different question. I leave it open rather than guess.

The helpers are private and static and use only what the file already uses: the TestPhone constructor, DataDir, File and Path from System.IO, and Assert from Xunit. No new import is needed. Nothing outside the class depends on its test methods, and the names of the existing tests stay the same, so the test runner sees the same cases plus three new ones: two Theory rows and one Fact.

What the new cases pin down is the other half of the persistence contract. A session exists on disk only between a successful login and a logout, by either path. If the app ever stores credentials before checking them, the failed-login test catches it. If one logout path forgets to clear the stored session, the matching Theory row catches it and names which path failed.

@@ -2,7 +2,8 @@
  * Start-up and login tests. Each builds a TestPhone, either bare at the login screen or logged in
  * with the default or a given account, and reads its screen dump. Reopening a TestPhone on an
  * existing DataDir stands for an app restart, which shows that the session and the dragged tile
- * order are stored there. One test also reads the app's log file under that directory.
+ * order are stored there, and that a logout or a failed login leaves no session behind. One test
+ * also reads the app's log file under that directory.
  */
 using System.IO;
 using Xunit;
@@ -11,6 +12,28 @@
 {
 	public class StartAndLoginTests
 	{
+		// Opens a new phone on the data directory of the given one, which stands for a restart.
+		static TestPhone Restart(TestPhone phone)
+		{
+			return new TestPhone(phone.DataDir);
+		}
+
+		// The app's log file under the data directory of the given phone.
+		static string ReadLog(TestPhone phone)
+		{
+			return File.ReadAllText(Path.Combine(phone.DataDir, "files", "Logs", "mycar_android.log"));
+		}
+
+		// On failure, the message carries the context and the dump from the first "** " marker
+		// onward, which is where the exception text is printed, or the whole dump if there is no
+		// marker.
+		static void AssertNoException(string context, string screen)
+		{
+			if (!screen.Contains("Exception")) return;
+			var marker = screen.IndexOf("** ");
+			Assert.Fail(context + (marker < 0 ? screen : screen.Substring(marker)));
+		}
+
 		[Fact]
 		public void LauncherOpensTheLoginScreen()
 		{
@@ -29,11 +52,11 @@
 			Assert.Contains("== MainActivity ==", screen);
 			Assert.Contains("marker \"WX 12345 Sprinter 1\"", screen);
 			// the progress calls of the login, as the indicator shows them
-			Assert.Contains("Progress - 80.00", File.ReadAllText(Path.Combine(phone.DataDir, "files", "Logs", "mycar_android.log")));
+			Assert.Contains("Progress - 80.00", ReadLog(phone));
 
 			// The second phone reuses the data directory and reaches the main screen with no login
 			// commands.
-			screen = new TestPhone(phone.DataDir).Screen();
+			screen = Restart(phone).Screen();
 			Assert.Contains("== MainActivity ==", screen);
 			Assert.Contains("svCurrentPositions", screen);
 		}
@@ -89,9 +112,7 @@
 			{
 				var screen = phone.Do("tap " + tile);
 				Assert.Contains(shows, screen);
-				// On failure, the message carries the dump from the first "** " marker onward,
-				// which is where the exception text is printed.
-				if (screen.Contains("Exception")) Assert.Fail(tile + screen.Substring(screen.IndexOf("** ")));
+				AssertNoException(tile, screen);
 			}
 			// the e-TOLL and SENT empty notes stay hidden on the list of all vehicles
 			Assert.DoesNotContain("EmptyLayout", phone.Do("tap fragment_vehicles_list"));
@@ -106,7 +127,7 @@
 			phone.Do("hold fragment_help");
 			phone.Do("hold fragment_current_position");
 
-			var screen = new TestPhone(phone.DataDir).Screen();
+			var screen = Restart(phone).Screen();
 			Assert.Matches(@"pdGridView PagedDragDropGrid\s+fragment_help ", screen);
 			Assert.Matches(@"fragment_notifications_settings (.|\n)*fragment_current_position (.|\n)*fragment_vehicles_list ", screen);
 		}
@@ -154,5 +175,42 @@
 			Assert.Contains("Toast: Naciśnij ponownie", phone.Do("back"));
 			Assert.Contains("== (closed) ==", phone.Do("back"));
 		}
+
+		// Logging out, with or without the confirmation dialog, removes the stored session, so a
+		// restart opens the login screen again.
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void LogoutIsStillInForceAfterARestart(bool confirm)
+		{
+			var phone = TestPhone.LoggedIn();
+			if (confirm)
+			{
+				phone.Do("tap tvLogout");
+				Assert.Contains("== LoginActivity ==", phone.Do("tap Tak"));
+			}
+			else
+				Assert.Contains("== LoginActivity ==", phone.Do("hold tvLogout"));
+
+			var screen = Restart(phone).Screen();
+			Assert.Contains("== LoginActivity ==", screen);
+			Assert.DoesNotContain("== MainActivity ==", screen);
+		}
+
+		// A rejected password stores nothing, so a restart still opens the login screen.
+		[Fact]
+		public void AFailedLoginStoresNoSession()
+		{
+			var phone = new TestPhone();
+			phone.Do("type editId transbud");
+			phone.Do("type editLogin jan.kowalski");
+			phone.Do("type editPassword Trans#2023");
+			Assert.Contains("Błędny login lub hasło", phone.Do("tap btnLogin"));
+			phone.Do("tap Anuluj");
+
+			var screen = Restart(phone).Screen();
+			Assert.Contains("== LoginActivity ==", screen);
+			Assert.DoesNotContain("== MainActivity ==", screen);
+		}
 	}
 }
